The contracts that hand out tag records do so one at a time: a caller asks for a count, then fetches each TagRecord by index into storage it supplies. Anyone who wants the whole set has to write that loop again, although IPacketWriter.WriteTagLists takes complete lists. Callers should be able to get all records of IRecordWriter, IRecordReader, each ITagGroupReader group and the groups of IRecordWriter2 as lists in a single call, and to hand an ITagGroupReader straight to WriteTagLists. Existing implementations and callers must keep compiling and behaving as they do now.

The record contracts here are all built in the same shape. One method puts a count into a ref int, another puts a single TagRecord into a ref parameter for a given index. IRecordWriter does it with GetCount and GetRecord, IRecordReader with ReadCount and ReadRecord, and ITagGroupReader does it three times over. That is a reasonable shape for an implementer, but it leaves every consumer that wants the full set with the same chore: declare a count, fill it, loop, declare a record, fill it, store it.

The gap shows most clearly between ITagGroupReader and IPacketWriter. The comment on the group reader says its three groups parallel the primary, secondary and tertiary lists passed to WriteTagLists. One side yields records singly and the other wants three List<TagRecord> arguments, and nothing in the contracts bridges the two. A caller joining them needs three nearly identical loops, and mixing up a secondary count with a primary record in one of them would compile without complaint.

The obvious move is to put list-returning members on the interfaces themselves. I reject it because every implementing class would then have to supply them. The program does implement contracts from this family in concrete classes, TagFactory for IVertexWriter among them, and the record contracts probably have implementers of their own. Default bodies inside an interface would avoid that, but they depend on a newer language version and on runtime support, which I do not want to assume for code built around native handles and raw pointers.

Extension methods suit this better. They need nothing from an implementer, they read like members at the call site, and they are written purely in terms of the methods the contract already promises. If some implementer already has an instance method with the same name and a matching signature, the instance method wins in overload resolution, so no existing call changes its meaning. I keep each extension class right beside the interface it serves, so a reader of the contract finds the shortcut there.

The loop itself should exist once. The names differ between contracts, GetCount here and ReadPrimaryCount there, but the signatures are the same, so two small internal delegates describe them and a single collector takes one of each. Each extension then names its pair of methods on one line, and that line is the only place where a mismatch between groups could creep in. The delegates and the collector stay internal because callers have no need of them.

Inside the collector the record is reset to default(TagRecord) on every pass instead of being declared once outside the loop. The parameter is a ref, not an out, so an implementer is free to leave part of it unset. With one shared variable, whatever record 0 carried could leak into record 1. A fresh value for each index means every entry reflects only what the source wrote for it. The count likewise starts at zero, so a source that never touches it produces an empty list.

Take an IRecordReader that reports 3. Under the present contract a caller calls ReadCount once and then writes its own loop calling ReadRecord with 0, 1 and 2. With the new method, ReadRecords makes exactly those four calls in that order and returns a list of three entries. For a source reporting 0, only the count is read and the result is an empty list, never null, so a consumer can pass it on without a check.

A negative count also ends as an empty list, because the loop condition is false at once. I deliberately do not hand the count to the List constructor as a capacity. That would turn a negative number into an ArgumentOutOfRangeException and would let an absurdly large one reserve memory before a single record has been fetched. Growing the list as records arrive costs a few reallocations, which hardly matters for tag tables.

IRecordWriter2 needs more thought, because its ReadRecord takes a group as well as an index. Its ReadCount takes no coordinate at all, so it can only describe the outer level, the number of groups. Its ReadLength takes a single index, and since a record needs two coordinates to be addressed, that index has to be the group and the length its number of records. This is my reading of the signatures, and it still has to be checked against the implementing class before anyone relies on it.

On that reading there are two useful calls: the records of one group, and all groups together. With two groups of lengths 2 and 0, asking for group 0 gives two records, asking for group 1 gives an empty list, and asking for everything gives an outer list of two whose second element is empty. Keeping the empty group matters, because the position in the outer list is the group number and dropping it would shift everything after it.

For the packet writer I add a WriteTagLists form that takes the group reader in place of the three lists. It shares the existing name because it does the same job, and the differing argument count keeps the two apart, so calls that pass three lists still bind to the interface member. The trailing count goes through untouched. Its meaning belongs to the implementer, and calculating it from the list sizes would be a guess.

That overload gathers all three lists before it calls the writer. If the source throws halfway through the tertiary group, the writer has not yet been called, and so the stream has received nothing from this call. The exception itself simply travels up, as it would from a hand-written loop. I add no wrapping and no partial result, since a short list that looks complete would be worse than a failure.

The opening comment of the file describes the split between count and record as the way to read, so it should mention that the lists are available too. The comment on the three groups remains correct as it stands, since the groups still parallel the lists. No new using directive is needed: List and MemoryStream already come from the namespaces imported at the top.

Tests can use small fakes for each contract. They should pin that the count is read once and that indices run from zero upwards without a gap; that a zero or negative count gives an empty list; and that a fake which ignores the ref record on its second call yields a default entry and not a copy of the first. For the group reader, three groups of different sizes would expose any crossed pair. For the packet writer, a recording fake should receive the lists in primary, secondary, tertiary order along with the caller's count, and should see no call at all when the source throws.

@@ -3,7 +3,8 @@
  * stream, block and archive writers, converters, packers, and factories that turn enum coordinates
  * into records. Most readers return results through ref parameters, so the caller supplies the
  * storage. Several readers split access into a method that fills a count and a method that fills
- * one TagRecord at an index. The interfaces that extend IDisposable can be used in using blocks.
+ * one TagRecord at an index; the extension classes beside them collect those records into lists.
+ * The interfaces that extend IDisposable can be used in using blocks.
  */
 #pragma warning disable 1591
 using System;
@@ -53,6 +54,36 @@
     ConfigRecord ReadHeader();
 }
 
+/// <summary>
+/// The shapes of the count and record methods below, so that one loop can serve all of them.
+/// </summary>
+internal delegate void CountFiller(ref int count);
+internal delegate void RecordFiller(int index, ref TagRecord record);
+
+/// <summary>
+/// Reads the count once and then every record below it, in index order. A count of zero or less
+/// gives an empty list.
+/// </summary>
+internal static class RecordCollector
+{
+    internal static List<TagRecord> Collect(CountFiller readCount, RecordFiller readRecord)
+    {
+        int count = 0;
+        readCount(ref count);
+
+        List<TagRecord> records = new List<TagRecord>();
+        for (int index = 0; index < count; index++)
+        {
+            // Start from a fresh record each time, so nothing carries over from the previous one.
+            TagRecord record = default(TagRecord);
+            readRecord(index, ref record);
+            records.Add(record);
+        }
+
+        return records;
+    }
+}
+
 public interface IRecordWriter
 {
     /// <summary>
@@ -60,6 +91,17 @@
     /// </summary>
     void GetCount(ref int count);
     void GetRecord(int index, ref TagRecord record);
+}
+
+public static class RecordWriterExtensions
+{
+    /// <summary>
+    /// Returns every record of the source, in index order.
+    /// </summary>
+    public static List<TagRecord> GetRecords(this IRecordWriter source)
+    {
+        return RecordCollector.Collect(source.GetCount, source.GetRecord);
+    }
 }
 
 public interface ITagGroupReader
@@ -74,6 +116,28 @@
     void ReadSecondaryRecord(int index, ref TagRecord record);
     void ReadTertiaryCount(ref int count);
     void ReadTertiaryRecord(int index, ref TagRecord record);
+}
+
+/// <summary>
+/// Each method returns one whole group, in index order. The lists fit the primary, secondary and
+/// tertiary parameters of IPacketWriter.WriteTagLists.
+/// </summary>
+public static class TagGroupReaderExtensions
+{
+    public static List<TagRecord> ReadPrimaryRecords(this ITagGroupReader source)
+    {
+        return RecordCollector.Collect(source.ReadPrimaryCount, source.ReadPrimaryRecord);
+    }
+
+    public static List<TagRecord> ReadSecondaryRecords(this ITagGroupReader source)
+    {
+        return RecordCollector.Collect(source.ReadSecondaryCount, source.ReadSecondaryRecord);
+    }
+
+    public static List<TagRecord> ReadTertiaryRecords(this ITagGroupReader source)
+    {
+        return RecordCollector.Collect(source.ReadTertiaryCount, source.ReadTertiaryRecord);
+    }
 }
 
 public interface IStreamWriter : IDisposable
@@ -147,6 +211,17 @@
 {
     void ReadCount(ref int count);
     void ReadRecord(int index, ref TagRecord record);
+}
+
+public static class RecordReaderExtensions
+{
+    /// <summary>
+    /// Returns every record of the source, in index order.
+    /// </summary>
+    public static List<TagRecord> ReadRecords(this IRecordReader source)
+    {
+        return RecordCollector.Collect(source.ReadCount, source.ReadRecord);
+    }
 }
 
 public interface IArchiveWriter : IDisposable
@@ -247,6 +322,21 @@
     void WriteTrailer(MemoryStream stream, ValueType value);
 }
 
+public static class PacketWriterExtensions
+{
+    /// <summary>
+    /// Takes the three lists from a group reader. All of them are read before the writer is
+    /// called, and count is passed on unchanged.
+    /// </summary>
+    public static void WriteTagLists(this IPacketWriter writer, MemoryStream stream, ITagGroupReader source, int count)
+    {
+        List<TagRecord> primary = source.ReadPrimaryRecords();
+        List<TagRecord> secondary = source.ReadSecondaryRecords();
+        List<TagRecord> tertiary = source.ReadTertiaryRecords();
+        writer.WriteTagLists(stream, primary, secondary, tertiary, count);
+    }
+}
+
 public interface ICounter
 {
     int Count();
@@ -296,6 +386,37 @@
     /// Takes a group number as well as an index, unlike IRecordReader.ReadRecord.
     /// </summary>
     void ReadRecord(int group, int index, ref TagRecord record);
+}
+
+/// <summary>
+/// ReadCount is taken as the number of groups, and ReadLength as the number of records in the
+/// group at that index.
+/// </summary>
+public static class RecordWriter2Extensions
+{
+    public static List<TagRecord> ReadRecords(this IRecordWriter2 source, int group)
+    {
+        return RecordCollector.Collect(
+            (ref int length) => source.ReadLength(group, ref length),
+            (int index, ref TagRecord record) => source.ReadRecord(group, index, ref record));
+    }
+
+    /// <summary>
+    /// The position in the outer list is the group number, so an empty group keeps its place.
+    /// </summary>
+    public static List<List<TagRecord>> ReadAllRecords(this IRecordWriter2 source)
+    {
+        int count = 0;
+        source.ReadCount(ref count);
+
+        List<List<TagRecord>> groups = new List<List<TagRecord>>();
+        for (int group = 0; group < count; group++)
+        {
+            groups.Add(source.ReadRecords(group));
+        }
+
+        return groups;
+    }
 }
 
 public interface IResourceFactory
